Quoted text is not respected inside the bracketed constructs `$(…)`, `#(…)`, `IF(…)`, `AND(…)`, `NOT(…)` and `OR(…)`. A parenthesis in a quoted string ends the construct too early or hides its real end, and a comma in a quoted string splits an `IF` argument in two. Formulas that compare against such text are therefore cut wrongly or rejected.

Parentheses and commas between two double quotes, ASCII or typographic in any pairing, should count as plain text there. A quote mark with no later partner should stay an ordinary character, and constructs without quotes must convert exactly as today.

Each bracketed construct finds its end in the same way today. A loop starts just after the opening bracket, raises `bracketCount` at every '(' and, at every ')', either lowers it or, if it is zero, records the position in `indexOfClosing` and stops. Nothing in that loop looks at quotes, so a parenthesis inside a string literal counts like any other.

Take `IF(name="a)b",1,0)`. The present loop starts at index 3 and meets the first ')' at index 10, inside the quotes, while `bracketCount` is still zero. So `indexOfClosing` becomes 10 and the body is `name="a`, with the two result values left outside. The bracket that really closes the construct is at index 17.

The opposite fault comes from a quoted opening parenthesis. In `#("(")` the '(' at index 3 raises `bracketCount` to 1, the real closing bracket at index 5 only brings it back to 0, and the text ends. `indexOfClosing` stays -1, so the code enters the branch for a missing bracket although the formula is well formed.

`ParseIfExpression` has the matching gap for commas. It splits wherever it sees ',' with `bracketCount` at zero. For the body `name="a,b",1,0` that gives `name="a`, `b"`, `1` and `0`, four parts where the author wrote three. Correcting only the bracket search would leave `IF` half usable, so the splitter has to learn the same rule.

The rule I want is small: from a quote mark, jump to the next quote mark and carry on from there. I put it in one helper, `SkipQuotedText`, which returns the index of the partner quote, or the index it was given if that character is no quote or has no partner. Both the bracket search and the comma splitter call it, so they cannot disagree about what quoted text is.

Any of the three marks closes any other, because typographic quotes are easily mistyped or mixed when a formula is pasted from a document. Insisting on a proper left and right pair would reject text for a reason its author can hardly see. The set lives in a single array, `QuoteChars`, used both to recognise an opening mark and to search for its partner.

I could add a quote flag to each of the five loops. That would work, but the loops differ only in their starting offset, 2, 3 or 4 past `i`, and the same subtle condition would then have to be right five times over. Moving the search into `FindClosingBracket` with the start as an argument makes each branch one line, and the checks on `indexOfClosing < 0` that follow can stand as they are.

An unpaired quote needs care, since it is harmless in these loops today. `$(5" pipe)` finds its bracket because the quote means nothing there. If a simple flag opened at that mark and never closed, the closing bracket would be swallowed. `SkipQuotedText` avoids this by staying put when no partner follows, so the mark is passed over as an ordinary character. The same goes for an `IF` body such as `a=5",1,2`, which still splits into three parts.

A harder form is `$(5" pipe)+"a"`, where the odd mark does find a partner, but one that lies beyond the construct. The quote-aware search jumps over the real closing bracket and finds none in the rest. For that reason `FindClosingBracket` repeats a failed search with quotes treated as ordinary characters, which is exactly the present count, and the bracket after `pipe` is found again.

That fallback does not settle every ambiguous text. In `$(5" a)+$(6" b)` the two odd marks pair with each other, and the search finds the last bracket rather than the first one. Nothing in the characters tells whether `" a)+$(6"` is a string or an accident, and reading two marks as a pair is the very rule being asked for. I accept that result, because guessing by content would make the conversion unpredictable.

Constructs without any quote give the same positions as before. `SkipQuotedText` then returns its argument every time, and the remaining count is the same: up on '(', down on ')', stop on ')' at zero. Balanced parentheses in a quoted string, as in `IF(a="(b)",1,2)`, also end at the same bracket as today, now because they are skipped rather than because they cancel out.

The splitter has one detail to respect: its last part is added on the final character. When a body ends in a quoted string, the jump lands on the closing quote, which is that final character, so `i` still reaches the last index and the part is still added. Had the helper returned the position after the quote, the last argument would be lost. Landing on the quote is also safe for the bracket search, since a quote is never a parenthesis.

`ExpressionUtils` calls `ConvertToRPN(expression)` and `GetOperationLevel(rpnStr)`, and neither signature nor any rank is touched, so those calls keep compiling and mean the same. What still has to be checked is how the argument list of `AND`, `OR` and `NOT` is split later on. This work only makes sure that the whole construct is cut out, and a quoted comma in such a list probably depends on code elsewhere.

Tests should pin the bracket position through the converted operands. `IF(name="a)b",1,0)` should yield the parts `name="a)b"`, `1` and `0`, and `name="a,b"` should survive as one part. `#("(")` should be accepted, and `AND(a=")",b)` should run to index 11 where the present loop stops at 7. Mixed typographic marks deserve a case, as do `$(5" pipe)` and `$(5" pipe)+"a"` for the odd quote, and a construct with no closing bracket at all should still take the missing-bracket branch.

@@ -65,21 +65,7 @@
             // "$(k)+1" outputs "k$(1+", because the following "+" ranks below "$(" and pops it.
             if (i < expression.Length - 2 && string.Equals(expression.Substring(i, 2),"$(",StringComparison.OrdinalIgnoreCase))
             {
-                var indexOfClosing = -1;
-                int bracketCount = 0;
-                for (var j = i + 2; j < expression.Length; j++)
-                {
-                    if (expression[j] == '(')
-                        bracketCount++;
-                    if (expression[j] == ')')
-                    {
-                        if (bracketCount == 0)
-                        {
-                            indexOfClosing = j;
-                            break;
-                        }bracketCount--;
-                    }
-                }
+                var indexOfClosing = FindClosingBracket(expression, i + 2);
 
                 if (indexOfClosing < 0)
                 {
@@ -93,21 +79,7 @@
             }
             else if (i < expression.Length - 3 && string.Equals(expression.Substring(i, 3), "if(",StringComparison.OrdinalIgnoreCase))
             {
-                var indexOfClosing = -1;
-                int bracketCount = 0;
-                for (var j = i + 3; j < expression.Length; j++)
-                {
-                    if (expression[j] == '(')
-                        bracketCount++;
-                    if (expression[j] == ')')
-                    {
-                        if (bracketCount == 0)
-                        {
-                            indexOfClosing = j;
-                            break;
-                        }bracketCount--;
-                    }
-                }
+                var indexOfClosing = FindClosingBracket(expression, i + 3);
 
                 if (indexOfClosing < 0)
                 {
@@ -128,21 +100,7 @@
             }
             else if (i < expression.Length - 2 && string.Equals(expression.Substring(i, 2), "#(", StringComparison.OrdinalIgnoreCase))
             {
-                var indexOfClosing = -1;
-                int bracketCount = 0;
-                for (var j = i + 2; j < expression.Length; j++)
-                {
-                    if (expression[j] == '(')
-                        bracketCount++;
-                    if (expression[j] == ')')
-                    {
-                        if (bracketCount == 0)
-                        {
-                            indexOfClosing = j;
-                            break;
-                        }bracketCount--;
-                    }
-                }
+                var indexOfClosing = FindClosingBracket(expression, i + 2);
 
                 if (indexOfClosing < 0)
                 {
@@ -160,21 +118,7 @@
             if (i < expression.Length - 4 && (string.Equals(expression.Substring(i, 4),"AND(",StringComparison.OrdinalIgnoreCase) ||
                                               string.Equals(expression.Substring(i, 4),"NOT(", StringComparison.OrdinalIgnoreCase)))
             {
-                var indexOfClosing = -1;
-                int bracketCount = 0;
-                for (var j = i + 4; j < expression.Length; j++)
-                {
-                    if (expression[j] == '(')
-                        bracketCount++;
-                    if (expression[j] == ')')
-                    {
-                        if (bracketCount == 0)
-                        {
-                            indexOfClosing = j;
-                            break;
-                        }bracketCount--;
-                    }
-                }
+                var indexOfClosing = FindClosingBracket(expression, i + 4);
 
                 if (indexOfClosing < 0)
                 {
@@ -190,21 +134,7 @@
             // pushes operand "L(a,b)" and operator "OR".
             if (i < expression.Length - 3 && string.Equals(expression.Substring(i, 3),"OR(",StringComparison.OrdinalIgnoreCase))
             {
-                var indexOfClosing = -1;
-                int bracketCount = 0;
-                for (var j = i + 3; j < expression.Length; j++)
-                {
-                    if (expression[j] == '(')
-                        bracketCount++;
-                    if (expression[j] == ')')
-                    {
-                        if (bracketCount == 0)
-                        {
-                            indexOfClosing = j;
-                            break;
-                        }bracketCount--;
-                    }
-                }
+                var indexOfClosing = FindClosingBracket(expression, i + 3);
 
                 if (indexOfClosing < 0)
                 {
@@ -307,10 +237,59 @@
         return (outStr.ToString(),numberStack);
     }
 
-    /// <summary>
-    /// Splits at commas outside parentheses and trims each part; the last part is added on the
-    /// final character. "x&gt;1, f(a,b), 0" gives "x&gt;1", "f(a,b)" and "0". A trailing comma adds
-    /// an empty part, and bodies under four characters throw.
+    // Any of these opens quoted text and any of them closes it.
+    private static readonly char[] QuoteChars = { '"', '“', '”' };
+
+    /// <summary>
+    /// Returns the index of the ')' that closes the bracket opened just before start, with nested
+    /// parentheses counted, or -1 if there is none. Parentheses in quoted text do not count.
+    /// </summary>
+    private static int FindClosingBracket(string expression, int start)
+    {
+        var indexOfClosing = ScanForClosingBracket(expression, start, true);
+        // An odd quote can pair with one beyond the construct and hide the real ')', as in
+        // $(5" pipe)+"a", so a failed scan is repeated with quotes as ordinary characters.
+        return indexOfClosing < 0 ? ScanForClosingBracket(expression, start, false) : indexOfClosing;
+    }
+
+    private static int ScanForClosingBracket(string expression, int start, bool skipQuotes)
+    {
+        int bracketCount = 0;
+        for (var j = start; j < expression.Length; j++)
+        {
+            if (skipQuotes)
+                j = SkipQuotedText(expression, j);
+            if (expression[j] == '(')
+                bracketCount++;
+            if (expression[j] == ')')
+            {
+                if (bracketCount == 0)
+                    return j;
+                bracketCount--;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// If index is at a quote that has a partner further on, returns the partner's index.
+    /// Otherwise returns index itself, so an unpaired quote is an ordinary character.
+    /// </summary>
+    private static int SkipQuotedText(string text, int index)
+    {
+        if (Array.IndexOf(QuoteChars, text[index]) < 0)
+        {
+            return index;
+        }
+        var closingQuote = text.IndexOfAny(QuoteChars, index + 1);
+        return closingQuote < 0 ? index : closingQuote;
+    }
+
+    /// <summary>
+    /// Splits at commas outside parentheses and quoted text and trims each part; the last part is
+    /// added on the final character. "x&gt;1, f(a,b), 0" gives "x&gt;1", "f(a,b)" and "0". A
+    /// trailing comma adds an empty part, and bodies under four characters throw.
     /// </summary>
     private static List<string> ParseIfExpression(string condition)
     {
@@ -324,6 +303,8 @@
         }
         for (int i = 0; i < condition.Length; i++)
         {
+            // Lands on the closing quote, so a body ending in quoted text still reaches the last index.
+            i = SkipQuotedText(condition, i);
             if (condition[i] == ',' && bracketCount == 0)
             {
                 parameters.Add(condition.Substring(start, i - start).Trim());
